A rooted relative chord class can be reduced to its shape, but there is no way back: given a shape and a root, callers must work out every tone by hand. Let callers build a rooted relative chord from a shape and a root, and let an existing chord take a different shape while keeping its root. Swapping chord quality on a fixed root should be a single call.

A rooted relative chord can already be measured from its own root: every tone goes through root.GetIntervalTo, and the result is a shape that no longer depends on where the root sits. Nothing here goes the other way. The one factory on the concrete class, New, takes finished tones and a root, so anyone holding a shape has to transpose the root by each interval before calling it. That is easy to get wrong, for instance by passing the shape's intervals straight in as tones.

Take 12 equal steps, with a chord of tones 2, 6, 9 and root 2. Its shape is 0, 4, 7. To get the 0, 3, 7 shape on the same root, a caller today has to compute 2, 5, 9 and pass those to New with root 2. Passing 0, 3, 7 with root 2 instead describes a different chord, one whose tones do not even include the root. With SetShape, handing over the 0, 3, 7 shape gives tones 2, 5, 9 and root 2 directly. On root 9, the 0, 4, 7 shape gives 9, 1, 4, because the wrap belongs to interval-class transposition and I do no arithmetic of my own.

I put the construction in a static FromShape next to New and have the interface method SetShape call it with the current Root. A caller with only a shape and a root then needs no throwaway chord to start from, and the rule for placing a shape is written once. I considered overloading New, but its first argument already means absolute tones; a separate name keeps the two meanings apart at the call site. FromShape still ends in New, so construction keeps a single path, including the equivalence-ratio setup that follows the base constructor. Transposing the root is the right inverse because the shape holds the intervals from root to tone.

The root is not added to the tones. If a chord's root is not one of its tones, its shape has no zero interval, and inserting one would break the round trip: tones 6, 9 with root 2 give the shape 4, 7, and building that on 2 must return 6, 9 and not 2, 6, 9. I say this in the comment, since someone may expect the root to appear automatically. A chord that also carries a bass would probably come back from SetShape without it, because the result is the plain rooted type.

Existing members keep their signatures, and the interface method has a default body, so implementers have nothing to add. Tests should pin the round trip for a chord that contains its root and for one that does not, the change from 0, 4, 7 to 0, 3, 7 on root 2, and a wrapping case such as root 9. They should also check that the starting chord is unchanged afterwards and that FromShape and SetShape agree for the same shape and root.

@@ -81,6 +81,13 @@
                 ((IRelativeChordClass<TEdo>)this).ToneClasses.Select(root.GetIntervalTo));
         }
 
+        /// <summary>
+        /// Keeps the root and replaces the tones by those of the given shape built on that root.
+        /// This undoes GetShape: giving a chord its own shape yields the same tones and root.
+        /// </summary>
+        IRelativeChordClassR<TEdo> SetShape(IChordClassRShape<TEdo> shape)
+            => RelativeChordClassR<TEdo>.FromShape(shape, Root);
+
         [Obsolete] IRelativeChordClassR<TEdo> RelativelyToRoot() => RelativelyTo(Root);
 
         /// <summary>
@@ -138,6 +145,19 @@
         public static IRelativeChordClassR<TEdo> New(
             IEnumerable< IIntervalClass<TEdo>> tones, IIntervalClass<TEdo> root) => new RelativeChordClassR<TEdo>(tones, root);
 
+        /// <summary>
+        /// Builds the chord that has the given shape on the given root. A shape holds the intervals
+        /// from the root to the tones, so each tone is the root moved by one of them.
+        /// The root is not added to the tones: it is among them only if the shape contains the
+        /// zero interval, which keeps chords whose root is not sounded intact.
+        /// </summary>
+        public static IRelativeChordClassR<TEdo> FromShape(
+            IChordClassRShape<TEdo> shape, IIntervalClass<TEdo> root)
+        {
+            var origin = (ITransposable<IIntervalClass<TEdo>, IIntervalClass<TEdo>>)root;
+            return New(shape.Intervals.Select(origin.Transpose), root);
+        }
+
         private RelativeChordClassR(
             IEnumerable< IIntervalClass<TEdo>> tones, IIntervalClass<TEdo> root)
             : base(tones, root, null, null)
